In `o_FinanceRecord.Mapping`, every integer column (`费用记录ID`, `资产分类ID`, `经营分类ID`, `已作废`, `自动记录` and `付款记录ID`) spells out the same column lookup, `DBNull` check and parse. The column name is typed three times for each, so a slip in one copy is easy to make and hard to spot, and any rule about reading integers has to be kept in step in six places. Please have that rule stated once for the integer columns. Results must not change: absent or null columns keep the field's earlier value, and unparsable text still throws.

`Mapping` treats its six integer columns identically. For each it asks the table for the column's index and stores that in `pos`, continues only if `pos` is not negative, compares the cell with `System.DBNull.Value`, and finally runs `int.Parse` on the cell's string form. Only the column name and the target field differ between the copies.

The weakness is the amount of text that must agree by hand. The name appears as a literal in the `IndexOf` call, again in the null check and again in the parse, and the field name has to match as well. If one of the three literals pointed at a different column, the code would still compile, and it would either throw on a narrower query or quietly read the wrong cell. Six copies of that pattern also bury the one thing a reader wants to know, which is which column feeds which field.

I want the rule for an integer column to live in one private method, `ReadInt`, which takes the row, the column name and the value the field holds now. It returns that current value when the table lacks the column or the cell is `DBNull`, and the parsed integer otherwise. Each integer field then needs a single assignment, with the column name written once.

Passing the current value in is the important part of the signature. The summary on `Mapping` says nothing is reset first, so a second call on the same instance keeps earlier values wherever the new row has nothing to offer. A helper that returned 0 for a missing column would look right on a fresh object and break that promise on a reused one. Handing back `current` writes the field's own value over itself, which amounts to the skipped assignment of today.

I considered a smaller helper that only answers whether the row has a usable value for a column. It would flatten the nested conditions, but each field would still carry an `if`, a second mention of the name and its own `int.Parse`, so most of the repetition would stay. A `ref` parameter would also work, yet a plain return keeps the assignment to the field visible in `Mapping`, which suits code whose whole job is to pair columns with fields.

Replacing the string round trip with `Convert.ToInt32` or a typed cast is tempting once there is a single place to do it, but it would alter results. `Convert.ToInt32` rounds a decimal 42.5 to 42 and turns a boolean into 0 or 1, while the present parse rejects both. A direct cast to `int` would fail on a `long` column whose text parses perfectly well today. So `ReadInt` keeps `int.Parse` over `ToString`, and the reason goes into its comment.

Take a fresh record and a row whose `费用记录ID` cell is the int 42. Under the present lines `pos` is 0 or higher, the cell is not `DBNull`, its text is "42" and the field becomes 42. With `ReadInt(dr, "费用记录ID", this._费用记录ID)` the column is found, the same comparison passes, the same text is parsed and 42 is returned and assigned. Now take a record whose `付款记录ID` is already 7 and a row with `DBNull` there: today the assignment is skipped and 7 remains, and afterwards `ReadInt` receives 7, returns 7, and the field still holds 7.

Failures need the same care. If the `已作废` cell is a boolean true, its text is "True" and `int.Parse` throws a `FormatException`, now as before. Because the exception leaves `ReadInt` before the assignment completes, the field keeps its old value and the fields mapped earlier stay overwritten, as the summary describes. The only trace is one more frame in the call stack.

The order of the two checks matters too. The index test has to come first, because `dr[column]` throws for a name the table does not know. In `ReadInt` both tests sit in one condition joined with `||`, which stops at the first true operand, so a missing column never reaches the indexer. I keep reading the cell by name instead of by index, so the lookup is the one used now.

I limit this to the integer columns. The neighbouring text columns, such as `收入或支出`, `经办人` and `备注`, go on using `pos`, so the local variable stays. They end in a plain copy of the text, not a parse, and folding them in would call for a second helper or a generic one with a converter argument, which is more machinery than this duplication asks for. The six integer fields form a complete group that one signature covers.

Some comments have to move along with the code. The explanations of the -1 index, the separate `DBNull` check and the string form belong beside the single implementation. The two remarks about the flags being read as integers remain at their fields, since they speak about those columns in particular. The summary of `Mapping` says "one block per field", which stops being accurate once some fields take a single line, so it should speak of one field at a time. Nothing public changes: the finance forms and business code construct the record and set properties such as `付款记录ID` and `自动记录` directly, and those names are untouched.

A test should pin the behaviour around `Mapping`, not the private method. Useful cases are a row with all six integers set to distinct values, which would expose a column paired with the wrong field, a row from a table that lacks some of them, and a row holding `DBNull`, the last two mapped onto an instance that already has non-zero values. One more case with a decimal 42.5 in an integer column should expect a `FormatException` and an unchanged field, which guards against someone later swapping in a rounding conversion.

@@ -227,7 +227,26 @@
         }
 
         /// <summary>
-        /// Copies matching columns of dr into the fields, one block per field, in the same order as
+        /// Reads one integer column of dr. Returns current when the table has no such column or the
+        /// row holds DBNull in it, so the calling field keeps the value it had.
+        /// </summary>
+        private static int ReadInt(System.Data.DataRow dr, string column, int current)
+        {
+            // IndexOf returns -1 when the table has no column by this name, and the indexer would
+            // throw for it. DBNull is checked because its ToString gives an empty string, which
+            // int.Parse would reject.
+            if (dr.Table.Columns.IndexOf(column) < 0 || dr[column] == System.DBNull.Value)
+            {
+                return current;
+            }
+
+            // The value goes through its string form, so any column type whose text is an integer
+            // works. An int 42 becomes "42" and then 42, while a decimal 42.5 fails to parse.
+            return int.Parse(dr[column].ToString());
+        }
+
+        /// <summary>
+        /// Copies matching columns of dr into the fields, one field at a time, in the same order as
         /// the declarations. Nothing is reset first, so calling it on an instance that was already
         /// mapped keeps earlier values wherever the new row lacks the column or holds DBNull. A
         /// parse failure throws out of the method and leaves the fields before it already
@@ -237,30 +256,8 @@
         {
             int pos;
 
-            // IndexOf returns -1 when the table has no column by this name, which skips the block
-            // instead of letting the indexer below throw.
-            pos = dr.Table.Columns.IndexOf("费用记录ID");
-            if (pos >= 0)
-            {
-                // DBNull is checked separately because ToString on DBNull gives an empty string,
-                // which int.Parse would reject.
-                if (dr["费用记录ID"] != System.DBNull.Value)
-                {
-                    // The value goes through its string form, so any column type whose text is an
-                    // integer works. For example, an int value 42 becomes "42" and then 42, while
-                    // a decimal 42.5 would fail to parse.
-                    this._费用记录ID = int.Parse(dr["费用记录ID"].ToString());
-                }
-            }
-
-            pos = dr.Table.Columns.IndexOf("资产分类ID");
-            if (pos >= 0)
-            {
-                if (dr["资产分类ID"] != System.DBNull.Value)
-                {
-                    this._资产分类ID = int.Parse(dr["资产分类ID"].ToString());
-                }
-            }
+            this._费用记录ID = ReadInt(dr, "费用记录ID", this._费用记录ID);
+            this._资产分类ID = ReadInt(dr, "资产分类ID", this._资产分类ID);
 
             pos = dr.Table.Columns.IndexOf("收入或支出");
             if (pos >= 0)
@@ -307,14 +304,7 @@
                 }
             }
 
-            pos = dr.Table.Columns.IndexOf("经营分类ID");
-            if (pos >= 0)
-            {
-                if (dr["经营分类ID"] != System.DBNull.Value)
-                {
-                    this._经营分类ID = int.Parse(dr["经营分类ID"].ToString());
-                }
-            }
+            this._经营分类ID = ReadInt(dr, "经营分类ID", this._经营分类ID);
 
             pos = dr.Table.Columns.IndexOf("经办人");
             if (pos >= 0)
@@ -334,16 +324,9 @@
                 }
             }
 
-            pos = dr.Table.Columns.IndexOf("已作废");
-            if (pos >= 0)
-            {
-                if (dr["已作废"] != System.DBNull.Value)
-                {
-                    // Read as an int, so a boolean column would fail here, because its text form
-                    // is not numeric.
-                    this._已作废 = int.Parse(dr["已作废"].ToString());
-                }
-            }
+            // Read as an int, so a boolean column would fail here, because its text form is not
+            // numeric.
+            this._已作废 = ReadInt(dr, "已作废", this._已作废);
 
             pos = dr.Table.Columns.IndexOf("备注");
             if (pos >= 0)
@@ -354,25 +337,10 @@
                 }
             }
 
-            pos = dr.Table.Columns.IndexOf("自动记录");
-            if (pos >= 0)
-            {
-                if (dr["自动记录"] != System.DBNull.Value)
-                {
-                    // Parsed as an int like the other flag above, with the same requirement that
-                    // the column's text form be an integer.
-                    this._自动记录 = int.Parse(dr["自动记录"].ToString());
-                }
-            }
-
-            pos = dr.Table.Columns.IndexOf("付款记录ID");
-            if (pos >= 0)
-            {
-                if (dr["付款记录ID"] != System.DBNull.Value)
-                {
-                    this._付款记录ID = int.Parse(dr["付款记录ID"].ToString());
-                }
-            }
+            // Parsed as an int like the other flag above, with the same requirement that the
+            // column's text form be an integer.
+            this._自动记录 = ReadInt(dr, "自动记录", this._自动记录);
+            this._付款记录ID = ReadInt(dr, "付款记录ID", this._付款记录ID);
 
             pos = dr.Table.Columns.IndexOf("移动支付交易号");
             if (pos >= 0)
